When a shutdown attempt fails, the shutdown dialog shows the error and closes at once, so trying again means opening it from scratch. Please keep it open after a failure so the user can simply confirm again. A successful shutdown should still close it as today. If the user closes the dialog after a failed attempt, the caller should still get ShutDown false; closing without any attempt should still give null. The close button should be unavailable while a request is running, because closing then looks like a cancellation although the machine may be shutting down.

Confirm treats success and failure nearly alike at the end. It shows a notification, broadcasts MachineListChangedMessage if the result is Success, and then closes with a ShutdownMachineDialogResult that holds the outcome. For a failure this is awkward. The user has just been told that the shutdown did not work, and the place where they could try again disappears in the same moment. A passing fault in the reply is the likeliest case for a second try, and it is the one the dialog serves worst.

The smallest useful change is to close from Confirm only when the shutdown succeeded. The error notification stays as it is, IsExecuting goes back to false in the finally block, and the same Confirm command can run again with the same Machine. I don't need a separate retry command: a retry is the same request for the same machine, and a second command would only duplicate the guard and the request building.

Staying open raises a question about the result. Today the close button always returns null, and its comment says this keeps a cancellation apart from a failed attempt. If Confirm no longer closes on failure and the close button keeps returning null, that distinction is lost: every failure would end up looking like a cancellation. So the view model has to remember that an attempt failed, and the close button has to return ShutDown false in that case. I keep this as an observable property, HasFailedAttempt, in the same style as IsExecuting, so the view can also bind to it later if someone wants to change the button text. Nothing in the view has to change for the behaviour itself to work.

Take a machine whose first request comes back with something other than Success. Under the present lines the user sees the Machine.Shutdown.Failed text at error level and the dialog closes with ShutDown false. Under the new lines they see the same text at the same level, the dialog stays, and HasFailedAttempt is true. If they confirm again and the reply is Success, the list message goes out once and the dialog closes with ShutDown true. If they press close instead, the caller receives ShutDown false, just as it does today, only later.

The second example is a request that throws. At present the exception leaves Confirm through the finally block before any close happens, so the dialog already stays open, but pressing close then returns null as if nothing had been tried. I want that counted as a failed attempt too. For that reason success is declared before the try with the value false, and the finally block sets HasFailedAttempt from it. The exception still propagates as before; I am not adding a catch, because how such errors are reported is a separate matter.

The order inside the finally block matters a little. HasFailedAttempt is set before IsExecuting is cleared, because clearing IsExecuting is what makes the close button available again. By the time the user can press it, the right answer is already in place. During a retry the flag keeps the value from the earlier attempt, which does no harm since it is only read for the result when closing.

Closing in the middle of a request is the other gap. Today the close command has no condition, so pressing it while the request runs returns null to the caller, although the request goes on and may well shut the machine down. With retries the dialog spends more time in that state, so I give the close command a condition on IsExecuting and have the property notify the command when it changes. The cost is that a slow request holds the dialog until it returns or fails. I accept that, because reporting a cancellation for a shutdown that is already on its way is worse.

On the caller side, MachineViewModel resolves this dialog from the service container, where it is registered as transient, so each opening starts with a fresh instance and HasFailedAttempt false. I still reset the flag in Initialize, because that is where the machine is set, and a failure that belongs to one machine must not colour the result for another. The three outcomes a caller can receive remain ShutDown true, ShutDown false and null. How the caller reacts to each still has to be checked, but it probably needs no change.

One limit stays. A missing or unreadable reply counts as a failure, so a machine might in fact have been shut down and the user may send a second request. That can happen today by reopening the dialog, so I leave it alone. The comment at the top of the file says that the dialog closes either way, which becomes false, so it has to describe the new behaviour, as does the summary on the close command.

Tests should use a fake rental manager. They should pin that a failed reply produces no close and that closing afterwards gives ShutDown false. A failure followed by a success should close once with ShutDown true and send one list message. Closing without confirming should give null, a throwing request followed by close should give ShutDown false, and CloseCommand should refuse to execute while the request is pending and be available again afterwards.

@@ -2,8 +2,9 @@
  * Confirms and then sends a normal shutdown for one machine through
  * IRentalManager.ShutdownMachine. Initialize sets the machine and its detail view before Confirm
  * can act. Confirm builds the request and shows a success or failure notification. It broadcasts
- * MachineListChangedMessage only on success, and closes either way, with ShutDown holding the
- * outcome.
+ * MachineListChangedMessage and closes only on success. A failed attempt leaves the dialog open, so
+ * that the user can confirm again. The close button then returns ShutDown false, or null when
+ * nothing was attempted, and it is unavailable while a request is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +33,12 @@
 
     [ObservableProperty] private MachineDto? _machine;
     [ObservableProperty] private MachineDetailViewModel? _machineDetail;
-    [ObservableProperty] private bool _isExecuting;
+    /// <summary>True once the latest finished attempt has failed; decides what the close button returns.</summary>
+    [ObservableProperty] private bool _hasFailedAttempt;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CloseCommand))]
+    private bool _isExecuting;
 
     public ShutdownMachineDialogViewModel(IRentalManager rentalManager, ISessionService session, ILocalizationService loc)
     {
@@ -45,6 +51,8 @@
     {
         Machine = machine;
         MachineDetail = new MachineDetailViewModel(machine);
+        // A failure belongs to the machine it happened on.
+        HasFailedAttempt = false;
     }
 
     [RelayCommand]
@@ -54,6 +62,7 @@
         // while one is running.
         if (Machine is null || IsExecuting) return;
         IsExecuting = true;
+        var success = false;
         try
         {
             var request = new ShutdownMachineRequest
@@ -66,26 +75,35 @@
             var json = ExtractApiJson(await Task.Run(() => _rentalManager.ShutdownMachine(request)));
             var response = TryDeserialize<ShutdownMachineResponse>(json);
             // Only a Success result counts; a missing or unreadable reply is treated as a failure.
-            var success = response?.Result == Core.Common.ExecutionResult.Status.Success;
+            success = response?.Result == Core.Common.ExecutionResult.Status.Success;
             Notify(success
                     ? string.Format(_loc["Machine.Shutdown.DoneFormat"], Machine.Name)
                     : _loc["Machine.Shutdown.Failed"],
                 success ? NotificationLevel.Success : NotificationLevel.Error);
+            // A failed attempt leaves the dialog open, so the user can confirm again or close it.
             if (success)
+            {
                 WeakReferenceMessenger.Default.Send(new MachineListChangedMessage());
-            // Failure also closes the dialog, with ShutDown false.
-            Close(new ShutdownMachineDialogResult(success));
+                Close(new ShutdownMachineDialogResult(true));
+            }
         }
         finally
         {
+            // Set before IsExecuting clears, so the outcome is known once the close button is
+            // available again. An attempt that ends in an exception counts as failed too.
+            HasFailedAttempt = !success;
             IsExecuting = false;
         }
     }
 
+    // Closing during a request would look like a cancellation although the machine may be
+    // shutting down.
+    private bool CanDismiss => !IsExecuting;
+
     /// <summary>
-    /// The close button returns a null result instead of ShutDown false, so cancelling is told
-    /// apart from a failed attempt.
+    /// The close button returns ShutDown false after a failed attempt and a null result when
+    /// nothing was attempted, so cancelling is told apart from giving up after a failure.
     /// </summary>
-    [RelayCommand]
-    private void Close() => Close(null!);
+    [RelayCommand(CanExecute = nameof(CanDismiss))]
+    private void Close() => Close(HasFailedAttempt ? new ShutdownMachineDialogResult(false) : null!);
 }
